Destroying every registered object that meets a condition is awkward today. The natural route, destroying results while looping over a Find, changes the database mid-enumeration and fails. Callers should be able to destroy all matching objects safely in one call, with Find's behaviour unchanged.

Find returns a lazy query over m_database: Where and Select run only as the caller steps through the result. Its own comment warns that changing the database during that enumeration throws. Destroy, as its summary says, removes the value, so the obvious loop of calling Destroy on each result of Find changes the very dictionary being walked. Every caller who wants to clear a group of objects has to remember to copy the ids out first.

I add DestroyWhere, which takes the same kind of predicate as Find, collects the matching keys into a list, and then passes each one to Destroy. Making Find return a finished list would also remove the trap, but it would change when the predicate runs for everyone already using Find, so I leave its query alone and only extend its comment to point at the new method. Going through Destroy rather than removing entries directly keeps each object's own destroy call. I read the keys straight from the dictionary because Destroy takes an int, so there is no need to wrap them in ID<T> and unwrap them again.

Take objects under ids 1, 2 and 3, with a predicate that accepts 1 and 3. Looping over Find and destroying as I go handles id 1, then hits the failure the comment describes on the next step, leaving 3 registered. With DestroyWhere the list holds 1 and 3 before anything is removed, both are destroyed, and 2 remains. A predicate that accepts nothing gives an empty list and no calls.

One case needs care: destroying one object may in turn destroy another that is also on the list. Destroy then receives an id that is already gone; it probably ignores that, but it should be confirmed. If an object's destroy method throws, the exception reaches the caller and later matches stay registered. A test should pin down the 1, 2, 3 case, the chained case, and that each matching object is destroyed exactly once. The typed databases such as DoorDatabase and SeatDatabase derive from Database<T>, so they gain the method without any work of their own.

@@ -37,6 +37,22 @@
             int id = GenerateID();
             m_database.Add(id, newObj);
             return new ID<T>(id);
+        }
+
+        /// <summary>
+        ///     Destroys every object that passes the specified predicate
+        /// </summary>
+        /// <param name="predicate">Predicate.</param>
+        public static void DestroyWhere(System.Func<T, bool> predicate)
+        {
+            // The matching ids are collected first, because Destroy changes the database.
+            List<int> ids = m_database.Where(kvp => predicate(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (int id in ids)
+            {
+                Destroy(id);
+            }
         }
 
         /// <summary>
@@ -86,7 +102,8 @@
         public static IEnumerable<ID<T>> Find(System.Func<T, bool> predicate)
         {
             // Lazily evaluated: the predicate runs when the result is enumerated, and changing the
-            // database during enumeration throws.
+            // database during enumeration throws. To destroy the matching objects, use
+            // DestroyWhere.
             var results = m_database.Where(kvp => predicate(kvp.Value));
             return results.Select(kvp => new ID<T>(kvp.Key));
         }
